The web view renderer repeats itself, and its link handling is hard to follow. The tel: and mailto: prefixes are each spelled out twice, once to recognise a link and once to strip it. The web settings are looked up afresh for every option. The method that decides whether a URL loads also builds the mail intent and raises the Navigating event inline. Each of these should be stated once, and the decision should be readable at a glance. This is tidying only: every link must behave exactly as it does today, and the settings must keep their values.

The core of the problem is ShouldOverrideUrlLoading. Its real job is a three-way decision: a tel: link goes to the dialer, a mailto: link goes to a chooser, and anything else goes through the element's Navigating event. Today that decision is spread across the full body of the mail branch, including intent extras and a try block, and then the construction of the navigation arguments. To see what is returned for each kind of link, I have to read through all of that detail first.

The second problem is the repeated literals. The text "tel:" appears in the StartsWith test and again in the Replace call, and "mailto:" follows the same pattern. The two occurrences in each pair have to agree. If one were changed without the other, the link would still be recognised, but the prefix would stay in the number or address passed on. Nothing in the code ties them together, so I want one constant for each prefix, used in both roles.

The third repetition is smaller. After the client is installed, four consecutive statements each start from Control.Settings to reach the same settings object. A local variable says that once and leaves the option names easier to scan. The values stay as they are: multiple windows off, and DOM storage, JavaScript and the database on, set in the same order. The comment about multiple windows stays directly above the call it explains.

For the link handling, I keep the branches in place and move only their detail out. The mail work becomes OpenMailChooser, and the general case becomes RaiseNavigating. The tel: branch shrinks to a single PhoneDialer.Open call, so a method of its own would only add a hop. The return true statements stay in the branches, because that value is the decision and belongs where a reader looks for it.

I considered a table mapping prefixes to handler delegates, which would remove the if chain altogether. With two native prefixes and one fallback, that costs more than it saves: the fallback returns a computed value while the other two always return true, so the table would need either a common signature or a special case. A plain if and else if reads faster, and a further prefix could still be added in the same shape.

Stripping the prefix needs care. The present code uses Replace, which removes every occurrence and not only the leading one, and the existing comment says so. A Substring call would look more natural in a helper, but it would change the result for a URL that contains the prefix again. This is a refactor, so StripPrefix keeps Replace, and its summary carries the warning. Both kinds of link then share one explanation, where today only the tel: branch has it.

Take "tel:123". At present StartsWith("tel:") is true, Replace gives "123", the dialer opens with "123" and the method returns true. With the constant and the helper, the same test passes, StripPrefix returns "123", and the dialer receives the same string. For the odd input "tel:12tel:3", both forms also produce "123", whereas a Substring version would have passed on "12tel:3". That is the case that settles the choice for me.

Now take "mailto:someone?subject=Hi". Today the address variable becomes "someone?subject=Hi", which goes into ExtraEmail whole, while the complete URL becomes the intent's data. The new method does exactly the same. Putting the query part into the address extra looks questionable, and ExtraSubject is set to an empty string regardless. Parsing the query would change what mail apps receive, though, so it is a separate decision and I leave it alone.

The order of calls on the intent has to survive the move. SetType comes before SetData, and on Android setting the data clears a type that was set earlier. Swapping them would therefore produce a different intent, even though the two lines look independent. I carry the calls over in their present sequence, with the same action, the same extras and the same chooser title, "Send Email:".

The exception handling also needs attention. In the mail branch, the try block covers reading view.Context, creating the chooser and starting the activity, and any exception is swallowed. If I passed view.Context into the new method, that read would move outside the try. So OpenMailChooser takes the view itself, and the protected region stays as it is. The comment there currently explains that true is returned. Inside a void method that would be wrong, so it now says that the caller returns true either way.

The dialer branch has no try block today, and an exception from PhoneDialer.Open propagates out of the method. It keeps doing so, since the call stays in the branch without a guard. Matching is untouched as well: StartsWith keeps the same overload, so a link written "TEL:123" still falls through to the Navigating path, as it does now. Treating such links as phone links might be reasonable, but it would be new behaviour.

RaiseNavigating keeps the sequence of the general case: build the source and the arguments, send them to the element, refresh the back and forward state, then return args.Cancel. Reading Cancel last matters, because a handler sets it during SendNavigating, and the comment on that moves along with the line. The method takes the element as a parameter instead of fetching it from the renderer again, so the event goes to the same object the override is already holding.

OpenMailChooser and StripPrefix can be static because they use nothing from the client instance. RaiseNavigating cannot, since it calls UpdateCanGoBackForward on the renderer. All three are private, as are the two constants, so the public surface of the client does not grow. The override keeps its signature, and code that creates or replaces the client is not affected. No new using directive is needed, because every type involved is already used in these lines.

A test would need a device or emulator, or some way of substituting the Android view, so I would mostly check this by hand. The cases worth pinning down are a tel: link opening the dialer with the bare number, a mailto: link returning true even when the chooser cannot start, and an ordinary link loading or being blocked according to Cancel. Adding a URL with a repeated prefix would guard the Replace behaviour against a later well-meant Substring.

@@ -37,12 +37,13 @@
             {
                 var customWebViewClient = new CustomWebViewClient(this);
                 Control.SetWebViewClient(customWebViewClient);
+                var settings = Control.Settings;
                 // With multiple windows off, pages cannot ask the WebView to open a separate
                 // window.
-                Control.Settings.SetSupportMultipleWindows(false);
-                Control.Settings.DomStorageEnabled = true;
-                Control.Settings.JavaScriptEnabled = true;
-                Control.Settings.DatabaseEnabled = true;
+                settings.SetSupportMultipleWindows(false);
+                settings.DomStorageEnabled = true;
+                settings.JavaScriptEnabled = true;
+                settings.DatabaseEnabled = true;
             }
         }
 
@@ -52,6 +53,10 @@
         /// </summary>
         public class CustomWebViewClient : WebViewClient
         {
+            // Prefixes of the links that are handled natively instead of being loaded.
+            const string TelPrefix = "tel:";
+            const string MailtoPrefix = "mailto:";
+
             Activity _activity;
             CustomWebViewRenderer _customWebViewRenderer;
             public CustomWebViewClient() : base() { }
@@ -121,39 +126,26 @@
 
                 var url = request.Url.ToString();
 
-                if (url.StartsWith("tel:"))
+                if (url.StartsWith(TelPrefix))
                 {
-                    // Replace removes every "tel:" occurrence, so "tel:123" passes "123" to the
-                    // dialer.
-                    var number = url.Replace("tel:", "");
-                    PhoneDialer.Open(number);
+                    PhoneDialer.Open(StripPrefix(url, TelPrefix));
                     return true;
                 }
-                else if (url.StartsWith("mailto:"))
+                else if (url.StartsWith(MailtoPrefix))
                 {
-                    // The address without its prefix goes into ExtraEmail, and the full mailto URL
-                    // is also set as the intent's data.
-                    var email = url.Replace("mailto:", "");
-                    var mailIntent = new Intent(Intent.ActionSendto);
-
-                    mailIntent.SetType("message/rfc822");
-                    mailIntent.SetData(global::Android.Net.Uri.Parse(url));
-                    mailIntent.PutExtra(Intent.ExtraEmail, new[] { email });
-                    mailIntent.PutExtra(Intent.ExtraSubject, "");
-                    mailIntent.PutExtra(Intent.ExtraText, "");
-
-                    // If the chooser cannot be started, the exception is ignored. The link still
-                    // counts as handled, because true is returned.
-                    try
-                    {
-                        view.Context.StartActivity(Intent.CreateChooser(mailIntent, "Send Email:"));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    OpenMailChooser(view, url);
                     return true;
                 }
 
+                return RaiseNavigating(element, url);
+            }
+
+            /// <summary>
+            /// Raises the element's Navigating event for the URL and returns true when a handler
+            /// cancels the load.
+            /// </summary>
+            bool RaiseNavigating(WebView element, string url)
+            {
                 var webSource = new UrlWebViewSource { Url = url };
                 var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, webSource, url);
 
@@ -164,6 +156,42 @@
                 // synchronously can block the load.
                 return args.Cancel;
             }
+
+            /// <summary>
+            /// Opens a chooser for sending mail to the address in a mailto: link.
+            /// </summary>
+            static void OpenMailChooser(global::Android.Webkit.WebView view, string url)
+            {
+                // The address without its prefix goes into ExtraEmail, and the full mailto URL is
+                // also set as the intent's data.
+                var email = StripPrefix(url, MailtoPrefix);
+                var mailIntent = new Intent(Intent.ActionSendto);
+
+                mailIntent.SetType("message/rfc822");
+                mailIntent.SetData(global::Android.Net.Uri.Parse(url));
+                mailIntent.PutExtra(Intent.ExtraEmail, new[] { email });
+                mailIntent.PutExtra(Intent.ExtraSubject, "");
+                mailIntent.PutExtra(Intent.ExtraText, "");
+
+                // If the chooser cannot be started, the exception is ignored. The link still
+                // counts as handled, because the caller returns true either way.
+                try
+                {
+                    view.Context.StartActivity(Intent.CreateChooser(mailIntent, "Send Email:"));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Replace removes every occurrence of the prefix, not only the leading one, so
+            /// "tel:123" becomes "123".
+            /// </summary>
+            static string StripPrefix(string url, string prefix)
+            {
+                return url.Replace(prefix, "");
+            }
         }
     }
 }
